Every enemy dies to the same fixed set of hazards, because the hazard tags are spelled out one by one in the collision handler. Level designers cannot make a particular enemy immune to lava or vulnerable to a new hazard without changing code. Each enemy should carry its own list of deadly tags, editable in the inspector. The default should match today's seven hazards so existing enemies behave the same.

Today OnCollisionEnter2D checks seven tags in a row: "Spike", "Lava", "Falling Block", "Z Block", "Explosion", "Firewall" and "Player Bomb Explosion". Each check is its own if statement, and each one starts the Death coroutine. The list is baked into the method. So every enemy in every scene reacts to exactly these seven tags. Giving a single enemy different rules, say a lava-walker, means subclassing or touching this file. Adding a new hazard tag means editing a long chain of near-identical lines.

The class already exposes its tuning as public fields, such as extraGravity, movementAllowed and goingLeft, so designers can set them per instance. I want the hazard set to work the same way. I will add a public string array, initialised with the same seven tags in the same order, and replace the chain of ifs with a loop that compares the contact's tag against each entry. Unity keeps the field initialiser as the value for prefabs that have no serialized data for the new field yet. Components added in code, as the tests probably do, also get it. So existing enemies keep their current behaviour without any scene changes. I prefer this to a virtual "is deadly" hook. LP1Enemy and similar subclasses could override such a hook, but a designer could not tweak one placed enemy without writing code.

A collision object has exactly one tag, so under the defaults at most one entry can match. The loop still breaks after the first match. This matters if a designer lists a tag twice. Without the break, Death would start twice, and its repeated path strips colliders again and reruns the credit step for nothing. An empty array makes the enemy immune to everything. A null array, which is possible if a script assigns it, is skipped rather than throwing. The direction-switch checks for "Enemy", "Wall" and the "Button" name stay untouched and still run before the hazard loop. A designer who adds "Wall" to the list would make the enemy both turn and die on wall contact. I accept that as a deliberate configuration and do not guard against it. If someone adds "Player", the enemy dies on player contact. Because lastCollisionWithPlayer is set at the top of the handler, the player would then get kill credit, which is consistent with how credit already works.

Take an enemy that touches an object tagged "Lava". Today the second hazard if runs StartCoroutine(Death()). With the new code and the default list, the loop reaches "Lava" at index 1, starts Death once and stops. Now take an enemy whose list has "Lava" removed. The same contact matches nothing, and the enemy keeps walking. Contact with an "Enemy"-tagged object matches no default entry in either version, so only SwitchDirection runs.

A test should check three things. With the default list, each of the seven tags still kills. With a list that omits "Spike", a spike contact leaves dying false. An added custom tag kills.

@@ -53,6 +53,21 @@
     /// </summary>
     public bool lastCollisionWithPlayer = false;
 
+    /// <summary>
+    /// Tags that start Death on contact. Defaults to the built-in hazards; edit per enemy in the
+    /// inspector to make it immune to some hazards or vulnerable to others.
+    /// </summary>
+    public string[] deathTags = new string[]
+    {
+        "Spike",
+        "Lava",
+        "Falling Block",
+        "Z Block",
+        "Explosion",
+        "Firewall",
+        "Player Bomb Explosion"
+    };
+
     // Other
     public GameObject deathParticles;
     /// <summary>
@@ -146,27 +161,15 @@
         if (c.gameObject.name == "Button")
             SwitchDirection();
 
-        // Destroy if hit death objects
-        if (c.gameObject.tag == "Spike")
-            StartCoroutine(Death());
-
-        if (c.gameObject.tag == "Lava")
-            StartCoroutine(Death());
-
-        if (c.gameObject.tag == "Falling Block")
-            StartCoroutine(Death());
-
-        if (c.gameObject.tag == "Z Block")
-            StartCoroutine(Death());
-
-        if (c.gameObject.tag == "Explosion")
-            StartCoroutine(Death());
-
-        if (c.gameObject.tag == "Firewall")
-            StartCoroutine(Death());
-
-        if (c.gameObject.tag == "Player Bomb Explosion")
-            StartCoroutine(Death());
+        // Destroy if hit death objects; stop at the first match so a repeated entry cannot
+        // start Death twice.
+        if (deathTags != null)
+            foreach (string deathTag in deathTags)
+                if (c.gameObject.tag == deathTag)
+                {
+                    StartCoroutine(Death());
+                    break;
+                }
     }
 
     /// <summary>
